A save slot with no session at all is shown as an empty slot: its delete button is hidden and its display is refreshed as such. Selecting that slot, however, throws a null reference instead of starting a new game. An empty slot should lead to new-game mode selection, like an unstarted one.

When the menu is built, a slot counts as started only if `p.sessions[i] != null && p.sessions[i].gameStarted`. A null entry is therefore handled like an unstarted slot: no delete button is shown and the info display is given the null session. `SelectGame` checks the slot differently. It reads `Profile.getInstance().sessions[idx].gameStarted` directly, so for a null entry it throws a NullReferenceException. This happens after `activeGame` is set and the confirm sound has played, but before `modeSelectionMenu.activeGameIndex` is set and before `InitModeSelection` runs. The player sees a slot offered as a fresh game, presses it, and nothing happens.

The two checks should be one rule, so I am putting the started test into a small private static helper. The row building and `SelectGame` will both use it. Adding a null check only inside `SelectGame` would leave two copies of the rule that could drift apart again. A shared helper means the delete-button visibility and the action taken on selection always agree. I am not creating a session in the empty slot here. Mode selection already takes the slot index so the sandbox setup can create the session there, and that is the right owner.

For example, take `sessions[2] == null`. Today the row building hides delete button 2, and `SelectGame(2)` throws. With the helper, `SelectGame(2)` takes the new-game branch, sets `activeGameIndex` to 2 and opens mode selection. A slot whose session exists with `gameStarted == true` still goes to the continue prompt, and the "CO" wording choice is unchanged. A slot whose session exists but is unstarted still goes to mode selection, exactly as now.

The comment in `SelectGame` should also say that an empty slot counts as unstarted. A test should pin this down: set one profile slot to null, refresh, and call `SelectGame` on it. The test should expect the mode menu to open with that index and its delete button to stay inactive.

@@ -53,7 +53,7 @@
         bool emptyRow = false;
         for (int i = 0; i < deleteProfileButtons.Length; i++)
         {
-            if (p.sessions[i] != null && p.sessions[i].gameStarted)
+            if (IsSlotStarted(p, i))
             {
                 deleteProfileButtons[i].gameObject.SetActive(true);
                 profileSelectionMenu.Add(deleteProfileButtons[i], 1);
@@ -70,13 +70,19 @@
             profileDataDisplay[i].Refresh(Profile.getInstance().sessions[i]);
         }
     }
+    // A slot counts as started only when it holds a session that has begun; a slot with no
+    // session yet is treated like an unstarted one and offered as a new game.
+    private static bool IsSlotStarted(Profile p, int idx)
+    {
+        return p.sessions[idx] != null && p.sessions[idx].gameStarted;
+    }
     public void SelectGame(int idx)
     {
         activeGame = idx;
         MusicHolder.instance.PlayButtonConfirm();
         // A started slot goes through a confirmation before loading, and the "CO" flag only
-        // changes the wording of the prompt.
-        if (Profile.getInstance().sessions[idx].gameStarted)
+        // changes the wording of the prompt. An empty or unstarted slot goes to mode selection.
+        if (IsSlotStarted(Profile.getInstance(), idx))
         {
             Debug.Log("Continuing the game " + idx + " is it deprecated? " + Profile.getInstance().sessions[idx].hasFlag("CO"));
             if(Profile.getInstance().sessions[idx].hasFlag("CO")){
